The group markers dialog can be confirmed with input that makes no usable group. OK becomes available when the name is only spaces, and also when a name is typed while no markers are listed. The proposed name can also come out malformed: a marker with a blank label after a named one leaves a dangling separator.

OK should be available only when at least one marker is listed and the name has visible characters. Blank labels should stay in the list but add nothing to the proposed name. The name handed back to callers should carry no leading or trailing white space.

The rule for confirming the dialog sits in one line of textBox1_TextChanged: OK is enabled when textBoxGroupName.Text.Length is greater than zero. That counts characters without asking what they are, and it never looks at the list. Three spaces have length 3, so OK lights up and GroupName then returns those three spaces. Likewise, typing "Peaks" over an empty list enables OK, and the caller gets a name for a group with nothing in it. I want the rule to be that the list holds a marker and the name is more than white space.

The proposed name has a related flaw. The loop in Populate uses sb.Length == 0 to decide whether a label is the first one. That works for ordinary labels, but it treats empty ones unevenly. Suppose the concatenation string is " + ". Labels "" and "B" give "B", because the empty label leaves the builder empty. Labels "A" and "" give "A + ", with a separator that leads nowhere. A label of one space followed by "B" gives "  + B", since the space counts as content. With blank labels skipped, these three cases give "B", "A" and "B".

I skip a blank label only after its item is in the list, so the marker still shows and its parameter still sits in the item's Tag. The user chose that marker, and a missing label is no reason to drop it from the group. Once blanks are skipped, sb.Length == 0 really does mean that no label has been written yet, so the existing test can stay, and so can the String.Format call that joins the rest. If every label is blank, the box ends up empty and OK waits for the user to type a name, which is the right outcome when there is nothing to propose.

Changing the rule brings in a subtlety about when it is evaluated. Today it depends on the text alone, so TextChanged is enough. Once it also depends on the list, Populate can change the answer without changing the text. For example, with "A" typed over an empty list, OK is disabled under the new rule. If Populate then supplies a single marker labelled "A", assigning the same text raises no TextChanged, and OK would stay disabled although everything is in order. So I put the rule in a small method, UpdateOkButton, and call it both from the handler and at the end of Populate, after the list and the text are both in place.

I considered leaving the button rule alone and rejecting bad input in the OK click handler instead. That would need a message to the user, and the dialog already signals readiness through the enabled state of the button. Extending that signal is smaller and needs no new text. I also considered trimming the text box while the user types, but that would fight someone entering a name of two words, because the space between them is a trailing space for a moment.

Trimming therefore belongs in GroupName, where the result is read. A box holding "  Peaks " gives "  Peaks " today and will give "Peaks". Inner spaces stay. This is visible to callers, but I expect it is what they want, since stray outer spaces would make two groups look alike while their names differ. What callers do with the name afterwards still has to be checked.

For the blank test I use a null check plus Trim().Length rather than String.IsNullOrWhiteSpace, because the latter needs .NET 4 and I don't know which framework version the project targets. The null check matters for labels: appending a null string to a StringBuilder is harmless today, so a null label must not start to throw when I call Trim on it. The same helper serves the labels and the typed name, which keeps one meaning of blank. The header comment that says OK follows a non-empty name box has to change as well.

Tests should pin down the proposed name for "A" and "B", for "A" and "", and for all-blank labels, along with GroupParameters still returning every marker. For the button they should cover spaces only, a name with no markers, and Populate proposing the text already in the box. GroupName should be checked with outer and inner spaces.

@@ -3,7 +3,8 @@
  * Populate fills the list, storing each parameter in its item's Tag, and proposes a default name
  * by joining the labels with the localized concatenation string. After the dialog closes,
  * GroupName and GroupParameters read the results back. The OK button is enabled only while the
- * name box is not empty, and the OK and Cancel buttons set DialogResult and close the form.
+ * list holds at least one marker and the name is more than white space. The OK and Cancel buttons
+ * set DialogResult and close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
                 item.Tag = p;
                 this.markersList.Items.Add(item);
 
+                // A marker with a blank label is listed but adds nothing to the proposed name, so
+                // the concatenation string only ever stands between two real labels.
+                if (IsBlank(p.Label))
+                    continue;
+
                 if (sb.Length == 0)
                     sb.Append(p.Label);
                 else
@@ -63,18 +69,19 @@
             }
             this.markersList.EndUpdate();
 
-            // Setting the text raises TextChanged, which enables OK when the proposed name is not
-            // empty.
+            // TextChanged is not raised when the proposed name equals the text already in the box,
+            // but the list may have changed, so the OK button is brought up to date explicitly.
             this.textBoxGroupName.Text = sb.ToString();
+            UpdateOkButton();
         }
 
         #region Properties
         /// <summary>
-        /// Gets the name of the Group of markers.
+        /// Gets the name of the Group of markers, without leading or trailing white space.
         /// </summary>
         public string GroupName
         {
-            get { return textBoxGroupName.Text; }
+            get { return textBoxGroupName.Text.Trim(); }
         }
 
         /// <summary>
@@ -111,7 +118,23 @@
         /// </summary>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            okButton.Enabled = textBoxGroupName.Text.Length > 0;
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the list holds a marker and the name is more than white space.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = markersList.Items.Count > 0 && !IsBlank(textBoxGroupName.Text);
+        }
+
+        /// <summary>
+        /// Tells whether a label or name is null, empty or made up of white space only.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
